The analog-direct 32 transducer configuration gives back null for its position resolution or position offset when the device's parameter list has no numeric parameter under the expected name. Callers cannot tell which name was searched for, so a setup screen or diagnostic can only say that something is absent. The configuration should be able to report the full names, including the interface number, of the parameters it needs and did not find, resolution first, and report none when both are there. A device that gains its parameters later must be reported correctly on the next read. Existing lookups and results stay the same.

Each of the two parameter lookups here builds a name from a fixed prefix and TransducerInterface.Number, passes it to DeviceParameterList.Find and casts the result with "as NumericDeviceParameter". If nothing usable comes back, the getter returns null. That is a fair answer for code that only wants the parameter, but it drops the one useful detail at the moment of failure: the name that was looked for. The name exists only as an expression inside the call, so nobody outside can get at it.

A caller who wants to explain an incomplete setup would have to repeat the prefixes "drvtrdres_" and "drvtrdofs_" and append the number itself. That copies knowledge which belongs to this class, and the copy can drift. The class already knows what it needs and whether it got it, so it should be the one to answer the question. TransducerInterface exposes this configuration through a property of the concrete type, so a new member on the class is reachable without touching ITransducerConfiguration, whose other implementers would then have to follow.

I add a read-only property, MissingParameterNames, that returns the names of the parameters that are not available. A plain boolean would be smaller, but it would leave the caller with the same gap: something is missing, and no word on what. Returning names covers both uses, since an empty list means the setup is complete. I choose IList<string> over a lazy sequence so that the answer is a snapshot of one moment and does not repeat the searches each time somebody enumerates it.

The names themselves need a single source. If the report spelled out the prefixes a second time, it could one day name something other than what was searched for. So I move each concatenation into a small private property, and both the lookup and the report read it. The strings passed to Find are the same as today, and they are still built only when the stored field is null, because the expression stays behind that check.

Take interface 3 on a device whose list holds a numeric "drvtrdres_3" but no "drvtrdofs_3". Today the resolution getter returns the parameter and the offset getter returns null, and that is all a caller learns. With the new property those two reads give the same results, and MissingParameterNames holds the one entry "drvtrdofs_3". If neither exists, it holds "drvtrdres_3" and then "drvtrdofs_3"; if both exist, it is empty.

The cast makes one case less obvious: a parameter may exist under the right name but be of another type. The getter gives null for it, so the report lists it as well. I think that is right, because the configuration cannot use such a parameter, but "missing" alone could mislead, so the summary comment says that the name lacks a NumericDeviceParameter. The SSI bit size is different: SsiEncoderBitSizeDeviceParameter is always null by design, so it must never show up as missing.

The report goes through the public getters and not the fields. A field can be null simply because nobody has read it yet, which would give a false alarm on a fresh object. Going through the getters also keeps the retry: a null result leads to a new search on the next read, so a parameter that appears later drops off the next report. The side effect is that reading the report can fill the stored parameters, exactly as reading them directly does.

The new list type needs System.Collections.Generic, and the header comment should mention the report. Tests should pin the empty result, each single missing name with its interface number, the order when both are absent, a wrongly typed parameter, and a parameter added between two reads. One more check is that the two existing getters still search under the same names.

@@ -3,8 +3,10 @@
  * ITransducerConfiguration, with the same position resolution and position offset parameter names
  * as the 16-bit variant. The parameters are found by name in the device's parameter list on first
  * read and then kept. There is no SSI bit size parameter, and the description comes from a
- * resource key.
+ * resource key. The names of needed parameters that the device does not offer can be read as a
+ * list.
  */
+using System.Collections.Generic;
 using Valrolor.Common;
 
 namespace Valrolor.ValveAndPumpConfigurationSoftware.Devices.Features.TransducerInterfaces
@@ -38,7 +40,7 @@
                 if (_positionResolutionParameter == null)
                     _positionResolutionParameter =
                         TransducerInterface.DeviceModel.DeviceShell.DeviceParameterList.Find(
-                            "drvtrdres_" + TransducerInterface.Number) as NumericDeviceParameter;
+                            PositionResolutionParameterName) as NumericDeviceParameter;
                 return _positionResolutionParameter;
             }
         }
@@ -52,7 +54,7 @@
                 if (_positionOffsetParameter == null)
                     _positionOffsetParameter =
                         TransducerInterface.DeviceModel.DeviceShell.DeviceParameterList.Find(
-                            "drvtrdofs_" + TransducerInterface.Number) as NumericDeviceParameter;
+                            PositionOffsetParameterName) as NumericDeviceParameter;
                 return _positionOffsetParameter;
             }
         }
@@ -63,6 +65,39 @@
         /// <value>The SSI encoder bit size device parameter.</value>
         public IntegerDeviceParameter SsiEncoderBitSizeDeviceParameter => null;
 
+        /// <summary>
+        /// Gets the names of the parameters this configuration needs but cannot offer, because the
+        /// device's parameter list has no NumericDeviceParameter under that name. The SSI encoder
+        /// bit size is never listed, since this configuration does not use one.
+        /// </summary>
+        /// <value>
+        /// The missing names, position resolution before position offset; empty when both are found.
+        /// Each read builds a new list, which does not follow later changes of the device.
+        /// </value>
+        public IList<string> MissingParameterNames
+        {
+            get
+            {
+                // Read through the properties, so that parameters not searched for yet are found.
+                var missingNames = new List<string>();
+                if (PositionResolutionParameter == null)
+                    missingNames.Add(PositionResolutionParameterName);
+                if (PositionOffsetParameter == null)
+                    missingNames.Add(PositionOffsetParameterName);
+                return missingNames;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name the position resolution is searched under, "drvtrdres_3" for interface 3.
+        /// </summary>
+        private string PositionResolutionParameterName => "drvtrdres_" + TransducerInterface.Number;
+
+        /// <summary>
+        /// Gets the name the position offset is searched under, "drvtrdofs_3" for interface 3.
+        /// </summary>
+        private string PositionOffsetParameterName => "drvtrdofs_" + TransducerInterface.Number;
+
         public LocalizedString LocalizedDescription { get; private set; }
 
         public TransducerInterface TransducerInterface { get; private set; }
